Moving a stop within a route goes wrong when the route's stop sequences do not run exactly 1 to n, as can happen once a stop in the middle has been removed. Up and Down silently do nothing next to a gap, and Bottom can give the moved stop the same sequence as another stop, so it does not end up last. All four moves should act on the order of the stops, whatever numbers are stored. Every move should leave the route numbered 1 to n, including moves that cannot go further. Routes already numbered that way must get the same results as today.

MoveStop loads the route's stops ordered by StopSequence, finds the selected one, and then does arithmetic directly on the stored sequence numbers. Each branch of the switch treats a number as if it were a position in the route. That holds only when the numbers run 1 to n with no gap and no repeat, and the summary on the method admits as much for Single and Bottom. Up and Down depend on the same assumption, although the summary does not mention them there.

The assumption is fragile. The header comment says that Delete removes a stop's route-stop rows, and taking a row out of the middle of a route leaves a hole unless something renumbers the rest. Whether the route-stops service does that still has to be checked, but MoveStop should not depend on it. Imported or older routes may also start at a number other than 1, so I prefer to make the move correct for any stored numbers.

Up is the easiest failure to see. It looks for a stop whose sequence is exactly one less than the selected stop's. Take stops 11, 12 and 13 with sequences 1, 2 and 4, and move stop 13 up. The present code searches for sequence 3, finds nothing, skips the swap and saves without a change. The user asks for a move that is clearly possible and gets no movement and no error. Down has the mirrored problem, because it looks for exactly one more.

Bottom is worse, since it writes wrong data. Take stops 11, 12, 13 and 14 with sequences 1, 2, 5 and 6, and move stop 12 to the bottom. The present code lowers 5 to 4 and 6 to 5, then sets the selected stop to the number of stops, which is 4. Stops 12 and 13 now both hold 4 and stop 14 holds 5. The stop that should be last sits level with another and ahead of stop 14.

Single survives gaps as long as the numbers start at 1 or higher, because everything before the selected stop is pushed up by one and the selected stop becomes 1. It fails if a route starts at 0. With 0, 1 and 2 and the last stop selected, the first two become 1 and 2 and the selected stop becomes 1 as well, so two stops tie for first place.

The common cause is that numbers are used as positions. The list is already loaded in order, so the real position is the index in that list. I therefore let the switch decide only a target index: 0 for Single, the last index for Bottom, one less for Up and one more for Down, with the last two clamped to the ends of the list. After the switch, one shared step takes the stop out of the list, puts it back at the target and numbers the stops by position from 1.

With the same inputs the results are now right. For sequences 1, 2 and 4 with stop 13 moved up, the target index is 1, the order becomes 11, 13, 12, and they are saved as 1, 2 and 3. For 1, 2, 5 and 6 with stop 12 moved to the bottom, the order becomes 11, 13, 14, 12 and the sequences are 1, 2, 3 and 4. No two stops share a number.

I consider a smaller remedy: let Up and Down swap numbers with the nearest neighbour and let Bottom take the highest sequence instead of the count. That would cope with gaps, but not with repeats. Swapping two equal numbers does nothing, and the present Bottom branch can already have saved such ties. Renumbering repairs those routes on the next move, and it matches the convention the code already follows when it sets 1 for the top and the count for the bottom.

Ties do raise the question of which stop comes first. Ordering by StopSequence alone leaves that to the database, so the same route could load in a different order from one call to the next. I add StopId as a second sort key. It cannot recover the order the user once intended, but it makes the result repeatable, and from then on the numbers are distinct.

For a route already numbered 1 to n nothing changes in the outcome. With 1 to 5 and the stop at 2 moved to the bottom, stops 3, 4 and 5 become 2, 3 and 4 and the selected stop becomes 5, exactly as the existing comment above that branch describes. Up from 3 still exchanges 3 and 2. The first stop moved up and the last stop moved down stay where they are, because the clamped target equals the current index.

One effect is noticeable to a caller. A move that cannot go further, such as Up on the first stop, now closes gaps on an uneven route, where the swap branches leave it alone today. A move type the switch does not handle would do the same, since the target starts as the current index. The order is kept in both cases, and I think one rule for every call is easier to rely on than a special exit. I assign a sequence only where it differs, so rows that are already right are left alone.

Some behaviour stays on purpose. First still throws when the stop is not on the route, and it still runs before anything is altered. If the stop occurs twice on the route, the occurrence with the lowest sequence is still the one that moves. The method's signature is unchanged, and a single SaveChanges still follows the switch, so the whole renumbering goes out in one call.

Other data might refer to a stop by its sequence within the route. I cannot rule that out from this method, so it should be checked. It is not a new kind of risk, though: Single and Bottom already shift the numbers of several stops in one move. On an uneven route the difference is that more rows may change, and only the first time, because later moves start from a clean numbering.

Tests should pin down the uneven cases first: Up and Down across a gap, Bottom on 1, 2, 5 and 6, Single on a route starting at 0, and a route with a repeated number. Each should check both the order and that the saved sequences are 1 to n. Beside them I want the four moves on a contiguous route, Up on the first stop, Down on the last, and a route with one stop, where every target is index 0. The comments that describe the old assumption have to change with the code, so the summary, the header and the notes on Up and Down describe positions.

@@ -5,7 +5,8 @@
  * without an id is then inserted through a bulk copy, with the next free per-network id, and the
  * network's NumberOfStops counter goes up by one. A stop with an id is updated through a
  * parameterised SQL statement. Delete removes the stop's trip times and route-stop rows before the
- * stop and lowers the counter. Each method opens its own context or connection for the active
+ * stop and lowers the counter. MoveStop reorders a route by position and saves its stops numbered
+ * 1 to n. Each method opens its own context or connection for the active
  * project and disposes it before returning.
  */
 using AutoMapper;
@@ -401,8 +402,10 @@
 
         /// <summary>
         /// Loads the route's stops for the network, ordered by StopSequence, and changes the
-        /// tracked entities. One SaveChanges at the end writes every changed sequence. Single and
-        /// Bottom assume the sequences run 1 to n without gaps.
+        /// tracked entities. One SaveChanges at the end writes every changed sequence. The move
+        /// works on positions in the ordered list, so the stored sequences may have gaps, repeat
+        /// or start at a number other than 1. Every call leaves the route numbered 1 to n, even
+        /// when the selected stop cannot move any further.
         /// </summary>
         public void MoveStop(RouteStopContract selectedStop, MoveStopType moveStopType, int routeHeaderId)
         {
@@ -412,64 +415,66 @@
                     .RouteStops
                     .Where(x => x.PTNetworkId == selectedStop.PTNetworkId && x.RouteHeaderId.Value == routeHeaderId)
                     .OrderBy(x => x.StopSequence)
+                    // Stops that share a sequence are ordered by id, so that the same route always
+                    // loads in the same order.
+                    .ThenBy(x => x.StopId)
                     .ToList();
 
                 // First throws when the stop is not on this route. If the stop appears twice on
                 // the route, the occurrence with the lowest sequence is moved.
                 var stopContractOnTable = currentRouteStops.First(x => x.StopId == selectedStop.StopId);
 
+                // Both are zero-based positions in the ordered list, not stored sequences. The
+                // switch only picks the target; the sequences are written after it.
+                var currentIndex = currentRouteStops.IndexOf(stopContractOnTable);
+                var lastIndex = currentRouteStops.Count - 1;
+                var targetIndex = currentIndex;
+
                 switch (moveStopType)
                 {
                     case MoveStopType.Single:
-                        //find all entity less than selected stop entities and add 1 to stop sequences.
-                        //change order of record. 5=1 so 1=2 2=3 3=4
-                        //setthe selected recotrd to 1
-                        currentRouteStops.Where(x => x.StopSequence < stopContractOnTable.StopSequence)
-                            .ToList().ForEach(x => x.StopSequence = x.StopSequence + 1);
-
-                        stopContractOnTable.StopSequence = 1;
+                        // The selected stop becomes the first one and every stop that was before
+                        // it moves one place down. With five stops and the last one selected, 5
+                        // becomes 1, 1 becomes 2, 2 becomes 3, and so on.
+                        targetIndex = 0;
                         break;
 
                     // For example, with sequences 1 to 5 and the selected stop at 2, stops 3, 4
                     // and 5 become 2, 3 and 4, and the selected stop becomes 5.
                     case MoveStopType.Bottom:
-                        //find all entity more than selected stop entities and remove 1 to stop sequences.
-                        currentRouteStops.Where(x => x.StopSequence > stopContractOnTable.StopSequence)
-                            .ToList().ForEach(x => x.StopSequence = x.StopSequence - 1);
-
-                        stopContractOnTable.StopSequence = currentRouteStops.Count;
-
+                        // Every stop that was after the selected one moves one place up.
+                        targetIndex = lastIndex;
                         break;
 
-                    // This swaps the stop with its predecessor. A stop at 3 becomes 2 and the stop
-                    // at 2 becomes 3. When there is no stop at sequence minus one, as for the
-                    // first stop, nothing changes.
+                    // This swaps the stop with its predecessor in the ordered list. The third stop
+                    // becomes the second and the second becomes the third, whatever sequences they
+                    // had before. The first stop stays where it is.
                     case MoveStopType.Up:
-                        var currentItem = currentRouteStops
-                            .FirstOrDefault(x => x.StopSequence == stopContractOnTable.StopSequence - 1)
-                            ;
-
-                        if (currentItem != null)
-                        {
-                            currentItem.StopSequence++;
-                            stopContractOnTable.StopSequence--;
-                        }
-
+                        targetIndex = Math.Max(currentIndex - 1, 0);
                         break;
 
-                    // This mirrors Up by swapping with the stop at sequence plus one. The last
+                    // This mirrors Up by swapping with the next stop in the ordered list. The last
                     // stop stays where it is.
                     case MoveStopType.Down:
-                        var nextItem = currentRouteStops
-                            .FirstOrDefault(x => x.StopSequence == stopContractOnTable.StopSequence + 1);
-
-                        if (nextItem != null)
-                        {
-                            nextItem.StopSequence--;
-                            stopContractOnTable.StopSequence++;
-                        }
-
+                        targetIndex = Math.Min(currentIndex + 1, lastIndex);
                         break;
+                }
+
+                // Once the stop is taken out, inserting it at targetIndex puts it at exactly that
+                // position in the full list, also when the target is the end of the list.
+                currentRouteStops.RemoveAt(currentIndex);
+                currentRouteStops.Insert(targetIndex, stopContractOnTable);
+
+                // The sequences follow the new order from 1 to n. This closes gaps and separates
+                // stops that shared a sequence. For example, 1, 2, 5 and 6 become 1, 2, 3 and 4.
+                for (var index = 0; index < currentRouteStops.Count; index++)
+                {
+                    var newSequence = index + 1;
+                    // Stops that already have the right sequence are left untouched.
+                    if (currentRouteStops[index].StopSequence != newSequence)
+                    {
+                        currentRouteStops[index].StopSequence = newSequence;
+                    }
                 }
 
                 context.SaveChanges();
